A level that has been created but never written to cannot be rendered or finished. Calling ToString or Finish before any value or name has been written throws a null reference error, because there is no node yet. An untouched scope should render as an empty string and finishing it should do nothing. That way a writer can flush or close a scope that stayed empty without crashing.

The level keeps a cursor, `current`, which starts as null and only gets a node when WriteValue or WriteName runs for the first time. ToString goes straight to `this.current.WriteTo(...)` and Finish goes straight to `this.current.ClearChildren()`. So both dereference a null cursor when nothing has been written. The header comment states this as a precondition, but it is a fragile one. The writer builds a level as soon as a scope is named, through `new JsonLevel(name, this.formatted, this.suppressEmpty)`. Rendering or finishing a scope that received no content is therefore a natural thing to happen. A scope with nothing in it is an ordinary case, not misuse.

For rendering, I consider building a placeholder root node on demand, but an untouched level has no kind yet. WriteValue would make an array root and WriteName an object root, and choosing one arbitrarily would print `[]` or `{}` for a scope that never existed as either. The empty string is the only neutral answer. It also matches what suppressEmpty already does for an empty container, since a rendering of exactly "[]" or "{}" becomes "". I return "" before a CharBuffer is even created, whatever suppressEmpty is, because there is nothing to format. For Finish, clearing children of a node that does not exist is meaningless, so it returns without touching anything. The cursor stays null, so a later WriteValue or WriteName still creates the root exactly as it does today.

I leave WritePair, MoveUp and CloseScope alone. WritePair before any container has no sensible target, and inventing an implicit root there would decide the JSON shape on the caller's behalf. MoveUp and CloseScope on an unopened level would be real sequencing errors in the writer, not empty content. The header comment becomes partly false, though. It lists ToString and Finish among the members that need a prior write, so I rewrite that sentence to say that an unwritten level renders as the empty string and that Finish leaves it untouched. It keeps the precondition for the other three.

Take `new JsonLevel("scope", true, true)` with no writes. Today ToString throws a NullReferenceException; afterwards it returns "". With suppressEmpty false, the result today is the same exception; afterwards it is also "". Finish on that level throws today and is a no-op afterwards. A level that has had WriteName("a") called renders exactly as before, because the new check only fires when `current` is null.

A test should pin down four things. ToString on a fresh level returns "" for both settings of suppressEmpty. Finish on a fresh level does not throw. A WriteName after such a Finish still produces an object root. Levels with content render the same as they do now, including the "[]"/"{}" suppression.

@@ -3,8 +3,9 @@
  * open a new array or object node under the cursor and move into it, and WritePair adds a leaf
  * element to the cursor. MoveUp and CloseScope step back to the parent, or mark the scope empty
  * when already at the top. ToString renders from the cursor, so it shows the whole tree only once
- * the cursor is back at the first node. Because WritePair, MoveUp, CloseScope, ToString and Finish
- * dereference the cursor, WriteValue or WriteName must run first.
+ * the cursor is back at the first node. A level that nothing has been written to yet renders as
+ * the empty string, and Finish leaves it untouched. WritePair, MoveUp and CloseScope dereference
+ * the cursor, so WriteValue or WriteName must run before them.
  */
 using System;
 
@@ -52,9 +53,16 @@
 
 		public override string ToString()
 		{
+			bool flag = this.current == null;
+			if (flag)
+			{
+				// Nothing has been written to this scope yet, so there is no node of either kind
+				// to render.
+				return "";
+			}
 			CharBuffer buffer = new CharBuffer();
 			this.current.WriteTo("", buffer, this.formatted);
-			bool flag = this.suppressEmpty;
+			flag = this.suppressEmpty;
 			if (flag)
 			{
 				// With suppressEmpty set, a rendering of exactly "[]" or "{}" becomes the empty
@@ -70,6 +78,12 @@
 
 		public void Finish()
 		{
+			bool flag = this.current == null;
+			if (flag)
+			{
+				// An unwritten scope has no children to clear.
+				return;
+			}
 			this.current.ClearChildren();
 		}
 
